The sign-in dialog always starts from scratch. When it loads, the software type goes back to the first entry and nothing is filled in, even if the calling screen already knows the email, the tax ID or the type. After a successful sign-in the caller can read only the type, so it cannot offer the same account next time. Let a caller supply any of the three before opening the dialog, and read back the accepted email and tax ID afterwards. The password must never be filled in, and callers that supply nothing should see today's dialog.

The need shows in two handlers. frmXacThuc_Load does one thing, which is to call InitCbo, and InitCbo ends by setting cboLoaiPM.SelectedIndex to 0. Nothing on that path looks at a value from the caller, so a screen that opens the dialog for a C320 transfer still gets the first entry, which the comment on InitCbo names as KE_KHAI_TD. The user then has to correct the type by hand and type the email and the tax ID again.

The way back out is just as narrow. When fncXacThuc returns true, btnDongY_Click sets DialogResult to OK and does nothing more. The public result beside it is typeCode, which tells the caller the chosen type but not which email or tax ID was accepted. A caller that wants to reopen the dialog for the same account therefore has nothing to pass, even if the dialog could receive it. Both directions have to be covered, or the feature is only half useful.

I add three public properties next to typeCode. Email and MaSoThue are strings that work in both directions: the caller may set them before the form loads, and they hold the accepted values after the confirm button succeeds. LoaiPMMacDinh is a nullable PgType.typeProgram that only carries the wish for a preselected type. I prefer properties to a constructor with three parameters, because a caller may know any subset of the values, and an object initializer states exactly which ones it has. The parameterless constructor also stays as it is.

The tempting shortcut is to reuse typeCode as the preselection, since it is already public and settable. I decide against it for two reasons. It is not nullable, so an untouched typeCode cannot be told apart from a deliberate choice of the enum's default member. Its comment also says that it keeps its value unless fncXacThuc succeeds, so a caller may already put a fallback there. Reading that fallback as a preselection would silently change what such a caller's users see. A separate nullable property avoids both problems.

For the type, InitCbo still selects index 0 first and only then calls ChonLoaiPMMacDinh. That method returns at once when LoaiPMMacDinh is null. Otherwise it compares the enum member's name with each item's Value and moves SelectedIndex to the match. The item values are strings such as "C320" and "TRUYEN_LICH", and the enum members carry the same names. Comparing names therefore needs no second mapping table that could drift away from the list.

A type without an item must not leave the combo empty. The case I have in mind is HD_PHAN_MEM, which the list does not offer. The loop then finds nothing, and the first item selected just before remains selected. I do not throw for this, because the value is a convenience for the user and the user can still choose from the list. The one assumption is that no two enum members share a numeric value, since ToString could then return the other name. That is probably so, but it is worth a look at the enum.

Selecting the default before looking for the match also keeps the fallback in a single place. ChonLoaiPMMacDinh never has to know which entry is the default; it only overrides the selection when it has something better. If somebody later reorders the list, the preselection still works, because it depends on the Value strings and not on positions.

With LoaiPMMacDinh set to PgType.typeProgram.C320, the present InitCbo would still finish on index 0, because it reads no preference at all. Under the new lines it sets index 0, walks the items, finds the one whose Value is "C320" and selects it, so the combo shows "Hóa đơn C320". With LoaiPMMacDinh left null, the method returns before the loop and the selection stays at index 0, exactly as it is now.

For the two text boxes I use one small helper, DienSan, which trims the value, writes it only when something remains, and reports whether it wrote. If the caller sets MaSoThue to " 0100000001 ", the box receives "0100000001". If the value is null, empty or only spaces, the helper returns false and leaves the box alone. The email and the tax ID are handled independently, because a caller may well know the company's tax ID without knowing who is going to sign in.

Once the email is filled in, leaving the cursor in that box would waste part of the gain, because the password is what the user still has to type. The Load handler therefore makes txtMatKhau the ActiveControl when DienSan reports that the email was written. I use ActiveControl rather than Focus, because a control cannot take focus while the form is still loading and not yet visible. When only the tax ID or the type is supplied, I leave the active control alone, since the email is still missing.

The password gets no property in either direction. It is the part that the user proves by typing it, and neither the prefill nor the read-back needs it. Supplying the other values also does not start a sign-in: the user still presses the confirm button, and fncXacThuc still decides the outcome on what the boxes contain at that moment. If the user overwrites a prefilled value, the typed text is what counts.

I store the accepted values in btnDongY_Click, inside the branch where fncXacThuc has returned true and before DialogResult becomes OK. That keeps the verification method untouched and makes the rule easy to state: after a refusal or a cancel, Email and MaSoThue still hold whatever the caller put there. The consequence is that code calling the public fncXacThuc directly does not get them updated, so the comment on Email says that the confirm button does it. Both values are trimmed, so they can go straight into the next dialog.

Several comments have to follow. The header should mention the optional starting values, the comment on InitCbo should no longer claim that the first item is always selected, and the one on Load should say that it also fills the boxes. The comment on btnHuyBo_Click names only typeCode as unchanged, so I extend it to the two new properties, because a caller reading them after a cancel would wonder about exactly that.

Tests should pin down the untouched case first: with none of the properties set, the dialog loads with the first type selected and no text written by the Load handler. Then each property deserves a case on its own, plus LoaiPMMacDinh with a type that has no item, which must end on the first entry. A padded tax ID should arrive trimmed, and an email should move the active control to the password box. Finally, Email and MaSoThue should change after an accepted confirmation and stay as supplied after a refusal or a cancel.

@@ -5,6 +5,9 @@
  * to GetProfile. It then asks TSLicense for the licenses matching the tax ID and the selected
  * software type. Only when every step succeeds does it set typeCode from the combo value and close
  * the form with DialogResult.OK; otherwise the form stays open.
+ * A caller may set Email, MaSoThue and LoaiPMMacDinh before showing the form to have those values
+ * filled in on Load. After a confirmed sign-in, Email and MaSoThue hold the accepted values. The
+ * password is neither filled in nor handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +240,36 @@
         public PgType.typeProgram typeCode { get; set; }
 
         /// <summary>
+        /// Optional email to show when the form loads; null or blank leaves the box alone. After the
+        /// confirm button succeeds it holds the accepted email, otherwise it keeps the value given
+        /// by the caller.
+        /// </summary>
+        public string Email { get; set; }
+
+        /// <summary>
+        /// Optional tax ID to show when the form loads. It follows the same rules as Email.
+        /// </summary>
+        public string MaSoThue { get; set; }
+
+        /// <summary>
+        /// Optional software type to select when the form loads. Null, or a type that has no item in
+        /// the combo (HD_PHAN_MEM for example), leaves the first item selected. The type that the
+        /// user finally confirms is returned in typeCode, not here.
+        /// </summary>
+        public PgType.typeProgram? LoaiPMMacDinh { get; set; }
+
+        /// <summary>
         /// Setting DialogResult to OK closes a form shown modally; None keeps it open so the user
-        /// can correct the input.
+        /// can correct the input. On success Email and MaSoThue take over the accepted text, so the
+        /// caller can offer the same values the next time.
         /// </summary>
         private void btnDongY_Click(object o, EventArgs s)
         {
             if (fncXacThuc())
             {
+                // Trimmed, so both values can be passed unchanged to another dialog.
+                this.Email = this.txtTenTruyCap.Text.Trim();
+                this.MaSoThue = this.txtMST2.Text.Trim();
                 DialogResult = DialogResult.OK;
             }
             else
@@ -251,7 +277,7 @@
         }
 
         /// <summary>
-        /// Ends the dialog with Cancel without changing typeCode.
+        /// Ends the dialog with Cancel without changing typeCode, Email or MaSoThue.
         /// </summary>
         private void btnHuyBo_Click(object o, EventArgs s)
         {
@@ -261,7 +287,8 @@
 
         /// <summary>
         /// Rebuilds the list each time and selects the first item, so KE_KHAI_TD is the default
-        /// type. Each item value is the string matched by the switch in fncXacThuc.
+        /// type unless LoaiPMMacDinh names another item. Each item value is the string matched by
+        /// the switch in fncXacThuc.
         /// </summary>
         private void InitCbo()
         {
@@ -274,14 +301,60 @@
             this.cboLoaiPM.Properties.Items.Add(new RadioGroupItem("C320", "Hóa đơn C320"));
             this.cboLoaiPM.Properties.Items.Add(new RadioGroupItem("TRUYEN_LICH", "Truyền dữ liệu HĐĐT lịch sử"));
             this.cboLoaiPM.SelectedIndex = 0;
-
-        }
-        /// <summary>
-        /// The items are added here on Load, so the combo has no items until the form loads.
+            this.ChonLoaiPMMacDinh();
+        }
+
+        /// <summary>
+        /// Selects the item whose value is the name of LoaiPMMacDinh. The current selection stays
+        /// when no type was given or when no item matches.
+        /// </summary>
+        private void ChonLoaiPMMacDinh()
+        {
+            if (!this.LoaiPMMacDinh.HasValue)
+                return;
+
+            string maLoaiPM = this.LoaiPMMacDinh.Value.ToString();
+            for (int i = 0; i < this.cboLoaiPM.Properties.Items.Count; i++)
+            {
+                RadioGroupItem item = this.cboLoaiPM.Properties.Items[i] as RadioGroupItem;
+                if (item != null && item.Value.ToString() == maLoaiPM)
+                {
+                    this.cboLoaiPM.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the trimmed value into the box and returns true. A null or blank value leaves the
+        /// box untouched and returns false.
+        /// </summary>
+        private static bool DienSan(TextEdit txt, string giaTri)
+        {
+            string giaTriGon = (giaTri ?? "").Trim();
+            if (giaTriGon.Length == 0)
+                return false;
+
+            txt.Text = giaTriGon;
+            return true;
+        }
+
+        /// <summary>
+        /// The items are added here on Load, so the combo has no items until the form loads. The
+        /// values supplied by the caller are filled in here as well.
         /// </summary>
         private void frmXacThuc_Load(object sender, EventArgs e)
         {
             this.InitCbo();
+
+            // Handled separately, because the caller may know the tax ID but not the email.
+            DienSan(this.txtMST2, this.MaSoThue);
+            if (DienSan(this.txtTenTruyCap, this.Email))
+            {
+                // With the email in place, the password is the next thing to type. Focus() has no
+                // effect while the form is not visible yet, so ActiveControl is set instead.
+                this.ActiveControl = this.txtMatKhau;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
